An action or menu entry keeps its function as the text "Namespace.Class.method, Assembly" and only works it out the first time the entry runs. If the text is malformed, the failure is a bare substring-range error that does not say which entry is wrong. An overloaded method name fails with an ambiguity error, and a method with the wrong parameters fails only when it is invoked. Module authors need a clear error that names the faulty entry, and overloads should work. It should also be possible to check every entry when a module loads, not only when a user triggers it.

Today `execute` does all the work of finding the function inline, on its first call. It takes the text before the first comma as the full name and the text after it as the assembly. It splits the full name at the last dot into type and method. It loads the type with `Type.GetType(..., true)` and asks `GetMethod` for a public static method of that name. Only a missing method is reported in a helpful way, with `MissingMethodException(function)`. Every other mistake in the text gets past the parsing and fails in a way that says nothing about the entry.

Take "Mod.Actions.check", written without the assembly. `IndexOf(',')` gives -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. "check, ModAsm" has no dot, so `LastIndexOf('.')` gives -1 and the same exception follows from the second Substring. If the class has two public static `check` overloads, `GetMethod` throws AmbiguousMatchException, even when only one of them could take the three arguments. If the only `check` takes two parameters, resolving succeeds and the failure surfaces later inside `Invoke` as a parameter-count error. All of this happens only when a user picks the menu entry or a change fires. The database already checks at load time that `itemIds` name known items and reports "Module …: <function> names the unknown item …". That is the natural place to check the function as well, but nothing public exists to ask for it.

I plan to pull the resolution into a public `resolve()` that returns the MethodInfo and caches it in `m_function` as before. `execute` then simply calls `resolve().Invoke(...)`. The database can later call `resolve()` for every action and menu entry while loading. Because it is idempotent and cached, calling it early costs nothing at run time.

Parsing becomes explicit. If there is no comma, or the assembly part is empty, or the full name has no dot, starts with its last dot or ends with one, `resolve` throws a FormatException. Its message quotes the function and the expected form. With this, "Mod.Actions.check" and "check, ModAsm" both produce a FormatException that names the text. A well-formed "Mod.Actions.check, ModAsm" goes through `Type.GetType` exactly as now, with throwOnError true, so a missing type or assembly still raises the same loader exceptions. When no method fits, I keep `MissingMethodException(function)` unchanged, so that message stays as it is.

Instead of `GetMethod(name)` I walk `GetMethods` with the same public-static flags and take the first method of that name that can be called with what `execute` passes. The alternative would be to keep `GetMethod` and catch AmbiguousMatchException, but that gives no way to pick the right overload. A signature check also gives the load-time validation its real value, because a wrong signature is then caught at load and not at first use.

The check needs care so that nothing that works today is rejected. The items are declared `IList<ITreeItem>`, but at run time they are probably a concrete list. A module method declaring `List<ITreeItem>` therefore works today, and likewise a method declaring a more specific info type. For the first two parameters I accept a type related to the passed type in either direction. The third argument is always a fresh `List<IDelayedOperation>`, so there I require a parameter type that can hold exactly that. The return value is cast to CSimpleActionResult, and a null result counts as accepted. So a void method is fine, and so is any return type related to CSimpleActionResult in either direction, such as object. A method with a different parameter count is rejected.

Edge cases remain. An overload set where two methods both fit resolves to the first one reflection reports, and no longer throws. A function whose text is null still fails on the first string call, as it does now; I leave that alone. The field comment now says the function is found by `resolve`.

Tests should pin down several things. A malformed text without a comma, or without a dot, yields a FormatException that contains the text. An overloaded name resolves to the three-parameter overload. A method taking two parameters yields MissingMethodException at `resolve`, with no invocation needed. A void method and a method returning a CSimpleActionResult with success false still give true and false from `execute`. Calling `resolve` twice returns the same MethodInfo.

@@ -12,7 +12,7 @@
     public class CTV4Action
     {
         /// <summary>
-        /// the resolved function, found on first use
+        /// the resolved function, found by resolve on first use
         /// </summary>
         private MethodInfo m_function;
 
@@ -48,26 +48,69 @@
         public List<string> itemIds { get; private set; }
 
         /// <summary>
+        /// Finds the public static function that can be called with the items, the application
+        /// info and a list of delayed operations. Throws a FormatException if the function is not
+        /// of the form "Namespace.Class.method, Assembly" and a MissingMethodException if no such
+        /// method fits. The result is kept, so it may be called at load time to check the module.
+        /// </summary>
+        public MethodInfo resolve()
+        {
+            if (m_function != null)
+            {
+                return m_function;
+            }
+            int l_nComma = function.IndexOf(',');
+            string l_strFullName = l_nComma < 0 ? "" : function.Substring(0, l_nComma).Trim();
+            string l_strAssembly = l_nComma < 0 ? "" : function.Substring(l_nComma + 1).Trim();
+            int l_nDot = l_strFullName.LastIndexOf('.');
+            if (l_nDot <= 0 || l_nDot == l_strFullName.Length - 1 || l_strAssembly.Length == 0)
+            {
+                throw new FormatException("Function " + function + " is not of the form \"Namespace.Class.method, Assembly\".");
+            }
+            Type l_type = Type.GetType(l_strFullName.Substring(0, l_nDot) + ", " + l_strAssembly, true);
+            string l_strMethod = l_strFullName.Substring(l_nDot + 1);
+            foreach (MethodInfo l_method in l_type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (l_method.Name == l_strMethod && isCallable(l_method))
+                {
+                    m_function = l_method;
+                    return m_function;
+                }
+            }
+            throw new MissingMethodException(function);
+        }
+
+        /// <summary>
         /// Calls the function with the items, the application info and an empty list of delayed
-        /// operations; returns whether it accepted.
+        /// operations, resolving it first; returns whether it accepted.
         /// </summary>
         public bool execute(IList<ITreeItem> a_items, IApplicationInfo a_info)
         {
-            if (m_function == null)
-            {
-                int l_nComma = function.IndexOf(',');
-                string l_strFullName = function.Substring(0, l_nComma).Trim();
-                int l_nDot = l_strFullName.LastIndexOf('.');
-                Type l_type = Type.GetType(l_strFullName.Substring(0, l_nDot) + ", " + function.Substring(l_nComma + 1).Trim(), true);
-                m_function = l_type.GetMethod(l_strFullName.Substring(l_nDot + 1), BindingFlags.Public | BindingFlags.Static);
-                if (m_function == null)
-                {
-                    throw new MissingMethodException(function);
-                }
-            }
-            CSimpleActionResult l_result = (CSimpleActionResult)m_function.Invoke(null, BindingFlags.DoNotWrapExceptions, null,
+            CSimpleActionResult l_result = (CSimpleActionResult)resolve().Invoke(null, BindingFlags.DoNotWrapExceptions, null,
                 new object[] { a_items, a_info, new List<IDelayedOperation>() }, null);
             return l_result == null || l_result.success;
         }
+
+        /// <summary>
+        /// Whether the method takes the items, the application info and a list of delayed
+        /// operations and returns nothing or a CSimpleActionResult.
+        /// </summary>
+        private static bool isCallable(MethodInfo a_method)
+        {
+            ParameterInfo[] l_params = a_method.GetParameters();
+            return l_params.Length == 3
+                && fits(l_params[0].ParameterType, typeof(IList<ITreeItem>))
+                && fits(l_params[1].ParameterType, typeof(IApplicationInfo))
+                && l_params[2].ParameterType.IsAssignableFrom(typeof(List<IDelayedOperation>))
+                && (a_method.ReturnType == typeof(void) || fits(a_method.ReturnType, typeof(CSimpleActionResult)));
+        }
+
+        /// <summary>
+        /// Whether a value of one type may be passed as the other, in either direction.
+        /// </summary>
+        private static bool fits(Type a_declared, Type a_passed)
+        {
+            return a_declared.IsAssignableFrom(a_passed) || a_passed.IsAssignableFrom(a_declared);
+        }
     }
 }
